There is no way to report that a panel has been taken out of service while it still answers or is still attached. A port report today removes a panel from the database only when the snapshot shows it neither connected nor attached. Otherwise it adds the panel if it is new or saves it. A panel that is deliberately removed stays in the database with its last saved state. Reports should be able to carry an explicit removal request that always deletes the panel's record, and the report's text should show that it was a removal.

The report copies a panel's fields in its constructor and picks one of three database calls in UpdateDb. If m_isNew is set it calls database.AddPanel. If the snapshot has m_isConnected and m_isAttached both false it calls database.RemovePanel. In every other case it calls database.SavePanel. The panel's connection and attachment at snapshot time are the only way to reach RemovePanel. If code wants to remove a panel that is still attached or still connected, the best it can get is a save, so the record stays.

I want callers to be able to say "this panel is being removed" when they build the report. The existing (Panel, bool) constructor is what Panel.cs calls when it pushes a report, so it has to keep its signature and behaviour. I will add a three-argument constructor that chains to it with `: this(panel, isNew)` and then sets a new private m_isRemoved flag. Every current caller keeps getting exactly what it gets today, because m_isRemoved stays false on their reports.

I could have faked removal by forcing m_isConnected and m_isAttached to false, since that already steers UpdateDb to RemovePanel. I reject that because it would put false data into the snapshot. m_isConnected is public and is serialized, and ToString prints it. Worse, a new panel would still be added, because the m_isNew check comes first. A separate flag keeps the captured state honest and states the intent.

The removal check goes first in UpdateDb, before m_isNew. A panel that is reported as both new and removed should not be added and then left behind. The existing comment saying a new panel never reaches the connected/attached check stays true, because that check and its order are untouched. The RemovePanel call now happens in two places, so I will move it into a private RemoveFromDb helper. That keeps the argument list and the `(byte)(m_number - 1)` conversion in one place.

Serialization is the main edge case. The new field is private, like m_isNew and m_isAttached. XmlSerializer writes only public members, so the XML a server receives does not change. A report rebuilt through the parameterless constructor simply has no removal request. That matches how m_isNew already behaves across the wire, and I will say so in the existing doc comment on the private fields. Making the flag public would change the web service payload, and this change does not need that. The header comment describes UpdateDb as choosing among three calls on specific conditions, so it has to mention the removal request too. The derived P2PScanCompleteReport overrides UpdateDb, so it is unaffected either way.

ToString gains a trailing " Removed" only when m_isRemoved is true. Every existing report formats exactly as before, and a removal report is recognisable in logs. IsServerReportRequired keeps returning true for all reports, removals included.

Take panel 2 as an example. It is connected and attached, isNew is false, and so m_number becomes 3. With today's lines UpdateDb calls SavePanel with number 2, and ToString reads "Panel state report: <type> 3 Connected:True ID:… FW:… HW:…". Built with isRemoved true under the new lines, UpdateDb calls RemovePanel(m_type, 2, m_hwType, m_version, m_connectType), and ToString ends with " Removed". Now take the same panel disconnected and detached, built with the old two-argument constructor. It reaches RemovePanel with number 2 both before and after, through the helper. A new panel with isRemoved true used to have no way to avoid AddPanel, and it now goes to RemovePanel.

A test should check four things. The three-argument constructor with isRemoved false gives the same database call and text as the two-argument one. With isRemoved true, RemovePanel is chosen for connected, attached and new panels alike, always with m_number minus one. ToString gets the suffix only for removals. A serialize/deserialize round trip should also show that the XML is unchanged and that the flag is dropped.

@@ -1,8 +1,9 @@
 /*
  * Captures a snapshot of one panel's state at a scanner port and later applies it to the database.
  * The panel constructor copies the panel's fields and stores the port number 1-based. The
- * parameterless constructor sets only the report type, for deserialization. UpdateDb picks one of
- * three database calls from the snapshot: add when the panel is new, remove when it is neither
+ * parameterless constructor sets only the report type, for deserialization. A third constructor
+ * also marks the panel as removed. UpdateDb picks one of three database calls from the snapshot:
+ * remove when removal was requested, add when the panel is new, remove when it is neither
  * connected nor attached, and save otherwise, each time converting the number back to 0-based.
  */
 using System;
@@ -24,11 +25,12 @@
         /// <summary>
         /// UpdateDb depends on these private fields. XmlSerializer writes only public members, so a
         /// report rebuilt through the parameterless constructor leaves them at their defaults, with
-        /// m_isNew and m_isAttached false.
+        /// m_isNew, m_isAttached and m_isRemoved false.
         /// </summary>
         private bool m_isAttached;
         private bool m_isActive;
         private bool m_isNew;
+        private bool m_isRemoved;
 
         private ConnectType m_connectType;
 
@@ -61,6 +63,17 @@
             m_reportType = 8;
         }
 
+        /// <summary>
+        /// Captures the panel like the two-argument constructor and, when isRemoved is true, makes
+        /// UpdateDb remove the panel from the database whatever its connected, attached or new
+        /// state.
+        /// </summary>
+        public ScannerPortReport(Panel panel, bool isNew, bool isRemoved)
+            : this(panel, isNew)
+        {
+            m_isRemoved = isRemoved;
+        }
+
         public ScannerPortReport()
         {
             m_reportType = 8;
@@ -68,6 +81,11 @@
 
         public override bool UpdateDb(Scanner.Server.Database database)
         {
+            // A removal request wins over every other state, so a removed panel is never added
+            // or saved again.
+            if (m_isRemoved)
+                return RemoveFromDb(database);
+
             if (m_isNew)
                 return database.AddPanel(
                     m_type,
@@ -84,12 +102,7 @@
 
             // A new panel is added and never reaches this check, even when it is disconnected.
             if (!m_isConnected && !m_isAttached)
-                return database.RemovePanel(
-                    m_type,
-                    (byte)(m_number - 1),
-                    m_hwType,
-                    m_version,
-                    m_connectType);
+                return RemoveFromDb(database);
 
             return database.SavePanel(
                 (byte)m_type,
@@ -103,6 +116,16 @@
                 (byte)m_numOfPorts);
         }
 
+        private bool RemoveFromDb(Scanner.Server.Database database)
+        {
+            return database.RemovePanel(
+                m_type,
+                (byte)(m_number - 1),
+                m_hwType,
+                m_version,
+                m_connectType);
+        }
+
         public override string ToString()
         {
             return string.Format("Panel state report: {0} {1} Connected:{2} ID:{3} FW:{4} HW:{5}",
@@ -111,7 +134,7 @@
                 m_isConnected,
                 m_id,
                 Scanner.Panel.GetDecoratedSoftwareVersion(m_fw),
-                Scanner.Panel.GetDecoratedHardwareVersion(m_hw));
+                Scanner.Panel.GetDecoratedHardwareVersion(m_hw)) + (m_isRemoved ? " Removed" : string.Empty);
         }
 
         /// <summary>
